The forced kick that fires when the ball sits at a player's feet is counted in frames. It triggers after 30 frames within 0.58 units, so it comes after one second at 30 fps and after a quarter second at 120 fps. The count also carries over between separate approaches to the ball. A player can therefore kick almost at once on a later touch, just because of earlier brief contacts.

The delay should be measured in seconds and be adjustable per player in the inspector. Only a continuous stay near the ball should count toward it.

Today both branches of Update handle the forced kick the same way. When ballDistance is below 0.58, ballStay is incremented. Once it reaches 30 and justHitBall is false, the player kicks and ballStay is set back to 0. The user's player calls HitBallCharacter and a computer player calls HitBall. The comment above the character branch already says that the timing follows the frame rate, and the field documentation for ballStay says that frames from separate approaches add up. Both of these are weaknesses in how the rule plays rather than choices anyone would want to keep. The file header describes the rule as the ball "staying" for 30 frames, which is not what the counter does.

The cause is simple. The counter is a frame count, and it is only reset after a forced kick. Nothing clears it when the ball moves out of range. A player who brushes the ball for 20 frames, loses it, and later gets within 0.58 again needs only 10 more frames to fire a kick. How long the ball sat still has little to do with it.

I want the threshold in seconds and exposed as a public float, so designers can tune it per player in the inspector. I also want the accumulated time cleared whenever the ball leaves the 0.58 radius. I pick a default of 0.5 seconds, because that is what 30 frames gave at 60 fps, which the existing comment uses as its example. At that frame rate the behaviour is unchanged. A private float accumulates Time.deltaTime while the ball is in range, and the kick fires once it reaches the configured time.

I keep ballStay as a public int and keep incrementing it every in-range frame. Other code or the inspector may read it, and removing it is not part of this task. Its meaning narrows to frames of the current stay, because it is now cleared together with the timer. Its documentation has to say so, replacing the sentence that says approaches add up.

I considered keeping the frame counter and scaling 30 by the frame rate, or converting seconds to frames once at Start. Both still tie the result to whatever the frame rate was when they were computed. Using deltaTime is what the rest of Update already does for movement, which is scaled by Time.deltaTime, so it fits the file. I also considered keeping the carry-over between approaches and only making the threshold time-based. That would leave the near-instant kick on a later touch in place, which is half of the problem, so the reset on leaving is part of the same change.

The reset happens in three situations: right after a forced kick, on any frame where ballDistance is 0.58 or more, and in RestartPlayer. The last one matters because RestartPlayer runs from SetStartPosition and StopedBallPosition. A stay that was in progress when play stopped should not count toward a kick after the restart. To keep the three sites identical, I add a small private helper that zeroes both ballStay and the timer. It sits just before RestartPlayer, which calls it next to its other flag resets. The header comment and the frame-rate comment in the character branch both need rewording, since each would otherwise be false.

On edge cases, the early return for matchManager.stopedGame or justHitBall still comes before this code. No time accumulates during a stoppage or during the post-kick pause, and the timer is not cleared during that pause either. In practice the ball is usually more than 0.58 away by the time steering resumes, so the next frame clears it. A ballStayTime of zero or less makes the kick fire on the first frame in range. That is a legitimate if aggressive setting, so I do not clamp it. The justHitBall test inside the forced-kick condition stays as it is. It is redundant after the early return, but it is harmless. Contact kicks through OnControllerColliderHit are untouched.

Two examples show the difference. At 30 fps with the ball held still at the feet, the present code needs 30 frames, which is one second. The new code, with deltaTime near 0.033, reaches 0.5 after about 15 frames, so half a second. At 60 fps both versions kick after about half a second. For the carry-over case, take 20 frames in range, then the ball rolls to 0.7 units, then it comes back. The present code kicks on the 10th frame of the second approach. The new code has cleared the timer at 0.7 and needs a fresh half second.

Callers that build players in code, such as the example scene that sets speed, offsets and flags on each component, do not set the new field, so they get the 0.5 default from the initializer. Existing serialized players should also pick up the initializer value when loaded, since the field is new. A test should pin down a few things. With a fixed deltaTime, the forced kick fires once the summed time reaches ballStayTime and not one frame earlier. A frame with the ball beyond 0.58 sets both ballStay and the timer to zero. RestartPlayer leaves both at zero.

The user's player and computer players get the same treatment. The only difference between the two branches stays the kick method they call, HitBallCharacter or HitBall. Nothing about targets, forces or match statistics changes.

@@ -3,7 +3,8 @@
  * set. Each frame Update estimates velocity from the change in position, slides a formation anchor
  * with the ball, records distances that teammates read from each other, and for computer players
  * picks a movement target. Contact with a layer 8 collider, or the ball staying within 0.58 units
- * for 30 frames, triggers a kick: HitBall picks pass, shot, side touch or dribble on its own,
+ * without a break for ballStayTime seconds, triggers a kick: HitBall picks pass, shot, side touch
+ * or dribble on its own,
  * while HitBallCharacter follows joystick input and the flags set by Pass and Shoot. Team logic
  * relies on shared public fields such as ballPossession, runningToBall and ballDistance on every
  * player. Timed coroutines clear those flags again.
@@ -116,10 +117,20 @@
 	public MatchManager matchManager;
 	private DataManager dataManager;
 	/// <summary>
-	/// Counts frames with the ball within 0.58 units and is only reset after a forced kick. Frames
-	/// from separate approaches to the ball add up.
+	/// Counts frames of the current stay with the ball within 0.58 units. It is cleared together
+	/// with the stay timer, so separate approaches to the ball no longer add up.
 	/// </summary>
 	public int ballStay;
+	/// <summary>
+	/// Seconds the ball must stay within 0.58 units before a forced kick. The default of 0.5 equals
+	/// 30 frames at 60 fps, but the delay does not depend on the frame rate.
+	/// </summary>
+	public float ballStayTime = 0.5f;
+	/// <summary>
+	/// Time spent in the current stay near the ball. It is cleared when the ball moves beyond 0.58
+	/// units, after a forced kick and in RestartPlayer.
+	/// </summary>
+	private float ballStayTimer;
 	public ETCAxis axisX;
 	public ETCAxis axisY;
 	/// <summary>
@@ -248,26 +259,32 @@
 				characterController.Move (new Vector3 (direction.x, 0.0f , direction.z));
 			}
 
-			// The forced kick depends on frame count, so its timing follows the frame rate. For
-			// example, 30 frames at 60 fps is half a second.
+			// The forced kick is timed in seconds, so it does not follow the frame rate. For
+			// example, with ballStayTime 0.5 it fires after half a second at 30 or at 60 fps.
 			if (ballDistance < 0.58f) {
 				ballStay ++;
-				if(ballStay >= 30 && !justHitBall)
+				ballStayTimer += Time.deltaTime;
+				if(ballStayTimer >= ballStayTime && !justHitBall)
 				{
 					HitBallCharacter();
-					ballStay = 0;
-				}
+					ResetBallStay();
+				}
+			} else {
+				ResetBallStay();
 			}
 
 			
 		} else {
 			if (ballDistance < 0.58f) {
 				ballStay ++;
-				if(ballStay >= 30 && !justHitBall)
+				ballStayTimer += Time.deltaTime;
+				if(ballStayTimer >= ballStayTime && !justHitBall)
 				{
 					HitBall();
-					ballStay = 0;
-				}
+					ResetBallStay();
+				}
+			} else {
+				ResetBallStay();
 			}
 		
 			// Arriving within 1 unit of the target asks for a new target straight away, without
@@ -1114,10 +1131,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the frame count and the timer of the current stay near the ball.
+	/// </summary>
+	void ResetBallStay()
+	{
+		ballStay = 0;
+		ballStayTimer = 0f;
+	}
+
 	public void RestartPlayer()
 	{
 		ballPossession = false;
 		runningToBall = false;
+		// A stay near the ball from before the restart does not count toward a forced kick.
+		ResetBallStay ();
 		// Clearing lastPos here keeps the velocity estimate based on the current position.
 		lastPos = transform.position;
 		StopCoroutine("PlayerTargetPosition");
